The NameValueCollection helpers can read a bool, an int, a string or a SecureString, but not an enum. Settings such as a mode or a set of access flags each need their own parsing code, and that code usually either throws on bad input or accepts any number, even one that matches no member. I want an enum getter that works like the others: missing or unusable values give back the caller's default. It should accept member names with optional case matching, and flag combinations. A bare number should be accepted only when it matches a real member, or real flag bits.

Each typed getter here follows one pattern. It reads nvc[ key ], returns defaultVal when the lookup yields null, and otherwise converts the string. GetBool and GetInt hand the conversion to string extension methods. GetString returns the raw value, so an empty string comes back as is. Nothing covers enums. SetSetting already stores an enum sensibly, because it calls value.ToString() and that gives the member name. So values can be written as enums but only read back as strings, and every caller has to parse them.

The wanted getter is generic over the enum type, with the same shape as its siblings: key, a defaultVal that defaults to default( TEnum ), and an ignoreCase flag that defaults to true. Config files are hand-edited, and "on" versus "On" should not silently fall back. The parsing comes from the standard library's Enum.TryParse. It handles names, numbers and comma-separated flag lists, and it does not throw. That keeps the getter in line with the rest of the class, where a bad value means the default and not an exception.

The catch with Enum.TryParse is that it accepts any integer. For an enum with only Off and On, the string "2" parses successfully to a value that matches no member. For this class that is the wrong result: a typo or stale value in a config file should fall back to defaultVal, just as an unparseable int or bool does. So after a successful parse I check the value. Enum.IsDefined covers plain enums. For enums marked with FlagsAttribute, IsDefined fails on every combination that is not itself a declared member, for example Read | Write = 3 when only 1 and 2 are declared. In that case I OR together the bits of all declared members and accept the value only if it sets no bit outside that mask.

To get those bits I need a common numeric form across underlying types. Convert.ToInt64 fails for a ulong-backed enum above long.MaxValue, and Convert.ToUInt64 fails for negative signed values. The small conversion helper therefore picks ToUInt64 when the underlying type is ulong, and otherwise reinterprets ToInt64 unchecked as ulong. That keeps negative signed members consistent with each other, which is all the mask comparison needs. I keep these checks in private helpers at the end of the class, so the public getter reads like the others.

A constraint of where TEnum : struct still lets a caller pass int or a DateTime. Enum.TryParse would then throw an ArgumentException, but only when the key exists, so a wrong type argument could stay hidden until a setting appeared. I check typeof( TEnum ).IsEnum first and throw an ArgumentException naming the type. The misuse then shows up on the first call, whatever the collection holds. I prefer this to a `struct, Enum` constraint because it does not depend on the language version the project builds with.

Some example inputs. Take an enum Mode { Off, On }. Today there is no enum reader at all, and a caller using GetString gets back "on" and must parse it. With the new getter, "on" gives Mode.On, because ignoreCase is true by default. "2" gives the default, because it parses but IsDefined rejects it. "" also gives the default, because TryParse fails. A missing key gives the default without any parsing. Now take a flags enum Access { Read = 1, Write = 2 }. The strings "Read, Write" and "3" both give Read | Write, while "8" gives the default because bit 8 is outside the declared mask of 3.

NameValueCollection has one more quirk that works in our favour. When a key was added several times, nvc[ key ] returns the values joined with commas. For a flags enum, a key added once as "Read" and once as "Write" comes back as "Read,Write" and parses to the combination, which is a natural reading. For a plain enum the joined value is parsed as the bitwise OR of the parts, so it falls back to the default only when that result is undefined or unparseable, and otherwise it can land on a declared member. I trim the string before parsing so a stray trailing space in a file does no harm.

Besides the getter and its helpers, the file needs `using System;` for Enum, Type, Convert, FlagsAttribute and ArgumentException. The header comment should mention the enum getter and its defined-value rule, so it still describes the class correctly. I also note in SetSetting's summary that enums are stored by member name, since that is what makes SetSetting and GetEnum round-trip. No existing method changes behaviour or signature, so current callers are unaffected.

Tests should cover these cases. A name is read in both cases, with ignoreCase on and off. An undefined number and an empty value each fall back to the default. A missing key returns the supplied default. A flags combination given by names, one given by number, and a flags value with an undeclared bit are each checked. A key added twice under a flags enum yields the combined value. A non-enum type argument throws ArgumentException even when the key is absent. A round trip through SetSetting and GetEnum returns the same value.

@@ -1,8 +1,11 @@
 /*
  * Adds typed read and write helpers to NameValueCollection. Getters look up a key and return the
  * caller's default when the lookup yields null; otherwise they convert the string through string
- * extension methods. Setters and the AddIfNotNull overloads store values as strings.
+ * extension methods. GetEnum parses enum names, numbers and flag lists, and only accepts values
+ * that match declared members (or declared flag bits). Setters and the AddIfNotNull overloads
+ * store values as strings.
  */
+using System;
 using System.Collections.Specialized;
 using System.Security;
 using ZalviRo.Core.Strings;
@@ -13,6 +16,7 @@
     {
         /// <summary>
         /// Sets the configuration setting value. It overrides the value of existing configuration key, if found. If not found it creates a new key for the setting and sets it's value.
+        /// Enum values are stored by member name, which GetEnum reads back.
         /// </summary>
         public static void SetSetting( this NameValueCollection nvc, string key, object value )
         {
@@ -48,6 +52,27 @@
             return val != null ? val.ToString() : defaultVal;
         }
 
+        /// <summary>
+        /// Reads an enum setting by member name or number. Flags combinations such as "Read, Write" are accepted.
+        /// Values that do not parse, or that match no declared member (or declared flag bits), yield defaultVal.
+        /// </summary>
+        public static TEnum GetEnum<TEnum>( this NameValueCollection nvc, string key, TEnum defaultVal = default( TEnum ), bool ignoreCase = true ) where TEnum : struct
+        {
+            if ( !typeof( TEnum ).IsEnum )
+                throw new ArgumentException( "Type " + typeof( TEnum ).FullName + " is not an enum.", "TEnum" );
+
+            string val = nvc[ key ];
+            if ( val == null )
+                return defaultVal;
+
+            TEnum result;
+            if ( !Enum.TryParse( val.Trim(), ignoreCase, out result ) )
+                return defaultVal;
+
+            // TryParse accepts any number, so the parsed value must also match the declared members.
+            return IsDefinedEnumValue( result ) ? result : defaultVal;
+        }
+
         public static SecureString GetSecureString( this NameValueCollection nvc, string key, SecureString defaultVal = null, bool wipe = false )
         {
             string val = nvc[ key ];
@@ -80,5 +105,27 @@
                 nvc.Add( name, value.ToNonSecureString() );
             return nvc;
         }
+
+        private static bool IsDefinedEnumValue<TEnum>( TEnum value ) where TEnum : struct
+        {
+            Type type = typeof( TEnum );
+            if ( Enum.IsDefined( type, value ) )
+                return true;
+            if ( !type.IsDefined( typeof( FlagsAttribute ), false ) )
+                return false;
+
+            // A flags value is accepted when every set bit belongs to some declared member.
+            ulong known = 0;
+            foreach ( object member in Enum.GetValues( type ) )
+                known |= ToEnumBits( member );
+            return ( ToEnumBits( value ) & ~known ) == 0;
+        }
+
+        private static ulong ToEnumBits( object value )
+        {
+            if ( Enum.GetUnderlyingType( value.GetType() ) == typeof( ulong ) )
+                return Convert.ToUInt64( value );
+            return unchecked( ( ulong ) Convert.ToInt64( value ) );
+        }
     }
 }
